The final boss fights the same way from its first hit to its last. Chase speed and the cooldown between attacks never change, so the last stretch of the fight feels no different from the opening. The boss should get a second phase once its health falls to a set fraction of what it started with. In that phase it should signal the change with a scream, chase faster and recover from attacks sooner. Designers need to be able to tune the threshold and the phase-two speed per boss in the inspector, or switch the phase off.

Today FixedUpdate starts every step by taking 1 off atk_cd. Attacks 1, 2 and 4 reset atk_cd to 2 when they end, and the dash resets it to 7. The chase block in "move" sets the horizontal velocity to plus or minus speed, a private constant of 2. Nothing in the boss reads hp except the wake check, OnTriggerEnter2D, which lowers it, and Update, which starts the death sequence at or below zero. So from the boss's first step to its last, losing hp only ever wakes it and eventually kills it. Nothing in its behaviour escalates.

I want a one-way phase change driven by hp. The threshold has to be relative to the hp the boss actually starts with, not to a literal. hp is public and can be set per instance in the inspector, so I record it into a private max_hp in Start, next to the existing capture of scale. The threshold becomes a public enrage_ratio, default 0.5, and the phase-two chase speed a public enrage_speed, default 3. A private is_enraged flag latches the phase so it never switches back. A ratio of 0 or less disables the phase entirely, which is the opt-out designers asked for. If Start never runs, for example in a bare test fixture, max_hp stays 0, and the check hp <= 0 * ratio can only hold at hp <= 0. The extra hp > 0 guard excludes that case, so the phase probably stays off in such setups rather than misfiring.

The check goes at the top of the !is_dead block, so it runs once per physics step and never after death. I also exclude hp > 0 explicitly. Update turns hp at or below zero into the death sequence, but it runs per frame, so a FixedUpdate can land between the killing hit and Update setting is_dead. Without the guard, a boss taken from above the threshold straight to 0 would play scream1 right before scream2. When the flag first flips, I play scream1 on audio_source. That is the same clip and source OnTriggerEnter2D uses for hits, so it needs no new asset.

For faster recovery I considered changing the four atk_cd assignments at the ends of the attacks. That means four branches choosing between two numbers. I instead take a second 1 off atk_cd each step while enraged, right after the existing decrement. That halves every cooldown in one place and leaves the attack scripts untouched. The counter-value timing inside each attack stays exactly as it is, because only atk_cd changes speed. This does change two comments that state cooldown timings as fact, and both need mending. The one above the decrement says a cooldown of 2 lets the next attack start on the second step. The dash end says 7 means the seventh step.

Worked through, a cooldown of 2 set at the end of an attack becomes 0 on the next step when enraged. The next attack can then start on the first step after instead of the second. For the dash's 7, the enraged sequence is 5, 3, 1, -1, so the next attack can start on the fourth step instead of the seventh. The atk_cd doc comment, which says the initial 40 has run out before "move", stays true, since enraging only makes it run out sooner.

For chase speed, the run block picks chase_speed as enrage_speed while enraged and speed otherwise, and uses it in both direction branches. The 0.1 band around the player's x is unchanged, so inside it the last velocity still carries on. With default values, a boss right of the player moves at -2 before enraging and -3 after. The attack velocities are mostly multiples of localScale.x and are left alone on purpose, because the lunges and the jump placement are tuned to those exact numbers.

As examples with the default hp of 30 and ratio 0.5, max_hp is 30. At hp 16, 16 <= 15 is false and nothing changes. The fifteenth hit brings hp to 15, 15 <= 15 holds, and the next physics step enrages the boss and screams once. A boss set to 50 hp in the inspector enrages at 25, not at some fixed value.

The hp <= 0 check in the end-of-level detector still reads the same public hp, and the new public fields all have defaults, so existing scenes and test fixtures keep working. A test should pin down that the flag does not flip at hp just above the threshold and flips at the threshold. It should check that the chase uses enrage_speed afterwards, that a 2-step cooldown expires after one enraged step, and that an enrage_ratio of 0 never enrages.

@@ -40,6 +40,20 @@
     //變數
     public float hp = 30;
     /// <summary>
+    /// Fraction of the starting hp at or below which the boss enters its enraged second phase.
+    /// 0 or less turns the phase off.
+    /// </summary>
+    public float enrage_ratio = 0.5f;
+    /// <summary>
+    /// Chase speed used in place of speed while enraged.
+    /// </summary>
+    public float enrage_speed = 3;
+    /// <summary>
+    /// hp recorded in Start, so the enrage threshold follows whatever hp the inspector sets.
+    /// </summary>
+    float max_hp;
+    bool is_enraged; //第二階段
+    /// <summary>
     /// Main AI phase: "idle" until woken, then "triggered" while the wake-up animation plays, then
     /// "move", the only phase in which chasing and attack starts happen.
     /// </summary>
@@ -126,6 +140,7 @@
         weapon2.SetActive(false);
         weapon3.SetActive(false);
         scale = gameObject.transform.localScale;
+        max_hp = hp;
         status = "idle"; //ai控制ENEMY的主要狀態
         rb = gameObject.GetComponent<Rigidbody2D>();
         //必須定位生怪點後production
@@ -155,11 +170,25 @@
     void FixedUpdate()
     {   
         // After an attack sets atk_cd to 2, the next two steps bring it to 1 and then 0, so a new
-        // attack can start on the second step after the old one ends.
+        // attack can start on the second step after the old one ends. While enraged it falls by 2
+        // per step, so the same 2 reaches 0 on the first step after the attack ends.
         atk_cd -= 1;
+        if(is_enraged)
+        {
+            atk_cd -= 1;
+        }
 
         if(!is_dead)
         {
+            // The second phase starts once hp falls to enrage_ratio of the hp the boss started
+            // with and lasts for the rest of the fight. A killing hit does not count, because
+            // Update turns that into the death sequence instead.
+            if(!is_enraged && enrage_ratio > 0 && hp > 0 && hp <= max_hp * enrage_ratio)
+            {
+                is_enraged = true;
+                audio_source.PlayOneShot(scream1);
+            }
+
             if(status == "idle") //ai控制ENEMY的主要狀態
             {   
                 rb.velocity = new Vector2(0,rb.velocity.y);
@@ -203,13 +232,15 @@
            if(status == "move" && !is_atk && !is_atk2 && !is_atk3 && !is_atk4) //monster非攻擊移動狀態
             {   
                 ChangeAnimationState(monster_run);
+                // The enraged phase chases at enrage_speed instead of speed.
+                float chase_speed = is_enraged ? enrage_speed : speed;
                 if(gameObject.transform.position.x > player.transform.position.x + 0.1f)
                 { 
-                    rb.velocity = new Vector2(-speed,rb.velocity.y);
+                    rb.velocity = new Vector2(-chase_speed,rb.velocity.y);
                 }
                 if(gameObject.transform.position.x < player.transform.position.x  - 0.1f)
                 {
-                    rb.velocity = new Vector2(speed,rb.velocity.y);
+                    rb.velocity = new Vector2(chase_speed,rb.velocity.y);
                 }
                 
             }
@@ -364,7 +395,7 @@
                 is_atk3 = false;
                 atk_timer3 = 0;
                 // A cooldown of 7 means the next attack can start on the seventh step after this
-                // one ends.
+                // one ends, or on the fourth while enraged.
                 atk_cd = 7;
             }
 
